The minimum-version startup tests promise more than they check. The test named for a minimum at or below the app's own version only tries the equal one, so an app that stopped every player whose version merely differs from the minimum would still pass. Cover genuinely lower minimums, and make sure a too-old app really stays at the download prompt in every such case.

MinimumVersionAtOrBelowTheAppsGoesOn sets the server's minimum to ContextAPI.versionCode and nothing else, so the "below" half of its name is never exercised. The other two minimum-version tests use "99.0.0" and the app's version with ".1" appended, both higher. Taken together, the three would be satisfied by a startup check that simply asks whether the two strings differ. That is the mistake that would hurt most, because a normal server minimum usually sits below the current version and every up-to-date player would be told to download again.

Take an app version of 1.4.2 as an example. Today the going-on case only sees a minimum of 1.4.2, and a plain inequality check lets that through. With the new cases the same app also meets 0.0.1, 0.99.99 and 0.0.0.1, and an inequality check shows the download canvas for all of them, so the tests fail as they should. The last two have their own purpose: 0.99.99 has later parts that are larger although the first is smaller, which catches a comparison that looks at any part in isolation, and 0.0.0.1 has four parts, which catches one that treats a longer version as newer. These values assume the app's first part is at least 1, which is probably so but should be checked against versionCode.

There is a smaller gap on the blocking side. The "99.0.0" test waits for the canvas, runs two more seconds and confirms the first scene is still active. The one-more-part test stops as soon as the canvas appears, so an app that shows the prompt and then carries on into onboarding would pass it. I want both to hold to the same standard, so I put the wait, the extra run and the scene check into one helper, AssertAsksForNewVersion, and call it from both. The "99.0.0" test keeps the same checks in the same order and still goes on to press the button.

For the lower minimums I prefer a theory over a loop inside the existing fact: each value then starts with its own test instance and a failure names the version that caused it. The theory sets the minimum before starting, as the "99.0.0" test does, and uses Launch, which should report the scene reached and the log if the app ends up elsewhere. Deriving a lower version from versionCode is the alternative, but it means parsing the string in the test and repeating the logic under examination.

The equal case stays as its own test, renamed to say what it covers, and still changes the minimum after StartApp. Both going-on tests also assert that downloadVersionCanvas is inactive once onboarding is reached, so leaving the first scene with the prompt still up counts as a failure too. Only test code changes, and no existing check is dropped.

@@ -71,6 +71,14 @@
 				(success, txt, codes) => ok = success);
 			Assert.True(Until(() => ok.HasValue) && ok.Value, "sign-up");
 			return email;
+		}
+
+		/// <summary>Runs the app until it asks for a newer version, and checks that it goes no further.</summary>
+		private static void AssertAsksForNewVersion(StartupManager startup)
+		{
+			Assert.True(Until(() => startup.downloadVersionCanvas.activeSelf), "download-version canvas");
+			EngineLoop.RunFor(2f);
+			Assert.Equal(FirstScene.Name, Scene());
 		}
 
 		private void ServerDown()
@@ -214,9 +222,7 @@
 		{
 			server.MinimumVersion = "99.0.0";
 			StartupManager startup = StartApp();
-			Assert.True(Until(() => startup.downloadVersionCanvas.activeSelf), "download-version canvas");
-			EngineLoop.RunFor(2f);
-			Assert.Equal(FirstScene.Name, Scene());
+			AssertAsksForNewVersion(startup);
 
 			Assert.Equal(Config.Platform.Google, Config.platform);
 			startup.downloadVersionCanvas.GetComponentInChildren<Button>().onClick.Invoke();
@@ -229,16 +235,29 @@
 		{
 			StartupManager startup = StartApp();
 			server.MinimumVersion = ContextAPI.versionCode + ".1";
-			Assert.True(Until(() => startup.downloadVersionCanvas.activeSelf), "download-version canvas");
-		}
-
-		[Fact]
-		public void MinimumVersionAtOrBelowTheAppsGoesOn()
-		{
-			StartApp();
+			AssertAsksForNewVersion(startup);
+		}
+
+		[Fact]
+		public void MinimumVersionEqualToTheAppsGoesOn()
+		{
+			StartupManager startup = StartApp();
 			server.MinimumVersion = ContextAPI.versionCode;
 			Assert.True(Until(() => Scene() != FirstScene.Name));
 			Assert.Equal("OnBoarding", Scene());
+			Assert.False(startup.downloadVersionCanvas.activeSelf);
+		}
+
+		/// <summary>Lower in the first part, whatever the later parts are and however many there are.</summary>
+		[Theory]
+		[InlineData("0.0.1")]
+		[InlineData("0.99.99")]
+		[InlineData("0.0.0.1")]
+		public void MinimumVersionBelowTheAppsGoesOn(string minimumVersion)
+		{
+			server.MinimumVersion = minimumVersion;
+			StartupManager startup = Launch("OnBoarding");
+			Assert.False(startup.downloadVersionCanvas.activeSelf);
 		}
 	}
 }
